EditControlV has an Increment, but nothing holds the user to it. Dragging the scroll thumb can stop on any value in range, and a typed number is only clamped to Min..Max when the box is validated. A setpoint meant to move in steps of 10 can therefore end up at 47. Please add an opt-in SnapToIncrement property, off by default. With it on, dragged values and validated typed values settle on the nearest step counted from Min, and Max itself stays reachable. Controls that do not turn it on must store and show the same values as today.

There are two ways for a user to put a value into this control, and neither looks at Increment. m_Scroll_ValueChanged copies m_Scroll.Value straight into m_Binding.Value, and ValidateValue compares Value only with Min and Max before it redisplays. Increment probably sets the arrow step of the scroll bar, but a dragged thumb can stop between steps, and so can a typed number.

Take Min 0, Max 100 and Increment 10. If the thumb is dragged to 47, the handler stores 47 today. If 47 is typed, ValidateValue finds it inside the range and leaves it at 47. With snapping on, both routes give 50: the offset from Min is 47, adding half an increment makes 52, integer division gives 5 steps, and 5 times 10 is 50. A value of 43 goes to 40, and an exact half such as 45 goes up to 50.

I want this to be an option that starts as false. Some screens may use Increment purely as a convenient arrow step and still expect an exact number to be accepted, so snapping everywhere would alter their stored setpoints. A plain bool property with a DefaultValue attribute suits the designer. Its setter only stores the flag: switching it on does not rewrite the current value, which settles the next time the user scrolls or the control is validated. Values assigned by the program are not rounded on assignment either, though validation will snap one that lies between steps, much as it already clamps one that is out of range.

The rounding belongs in one helper used by both routes, so that typing and dragging cannot disagree. I count steps from Min rather than from zero, because a range starting at 5 with an increment of 10 should offer 5, 15, 25. Values at or beyond either limit come back untouched, which leaves clamping to the code that already does it and keeps Max reachable when it is not a whole number of steps above Min. With Max 103, a thumb at 103 stays there, while 102 goes to 100. The cost is that stepping down by 10 from 103 lands on 93 and snaps to 90, passing over 100; I accept that rather than make the top of the range unreachable. The arithmetic uses long so that a very wide range cannot overflow, and the result is capped at Max. An increment of 1 or less returns the value as it is.

For typed input I snap in ValidateValue and not on each keystroke. Rounding during typing would turn the 4 of 47 into 0 before the 7 arrives. After the clamps I write the snapped value to m_Binding.Value only if it differs, and the SetValue call that already closes the method displays it. Going through the Value setter would refresh the display twice for no gain.

The scroll handler needs more care because of m_bSkipEvent. Pulling the thumb from 47 to 50 raises ValueChanged again inside the handler. The flag is already set at that moment, so the nested call clears it and returns; I then set it again so that the text update is still ignored.

There is a second trap. If the box already reads 50 and the thumb is dragged to 52, the snapped value is 50 and the text does not change, so no TextChanged arrives to consume the flag. Left set, it would swallow the user's next scroll or keystroke. I clear it after SetValue returns, since its purpose in this handler ends there. That clearing also runs with the option off, where it only matters if the text happened not to change.

A test should pin 47 to 50 by both routes, 45 to 50, Max 103 kept at 103, a range starting at 5, and 47 left alone with the option off. It should also make two small drags in a row that snap to the same value, then a larger one, and check that the larger one registers.

@@ -22,6 +22,7 @@
 			m_Binding = new CValueBinding();
 			m_Unit = "";
 			m_MinimumUnitWidth = 48;
+			m_bSnapToIncrement = false;
 			m_bSkipEvent = false;
 		}
 
@@ -145,6 +146,16 @@
 				SetScroll();
 				SetValue(Value);
 			}
+		}
+		/// <summary>
+		/// When true, scrolled values and validated input settle on the nearest multiple of
+		/// Increment counted from Min. Max is always accepted, even when it is not on a step.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SnapToIncrement
+		{
+			get { return m_bSnapToIncrement; }
+			set { m_bSnapToIncrement = value; }
 		}
 		/// <summary>
 		/// Handles the EditControlV "Caption" property
@@ -296,15 +307,34 @@
 		/// </summary>
 		public void ValidateValue()
 		{
-			// Clamps to Min..Max, then redisplays even when nothing changed, so the text takes its
-			// formatted form.
+			// Clamps to Min..Max, snaps if asked to, then redisplays even when nothing changed, so
+			// the text takes its formatted form.
 			if (Value < Min)
 				Value = Min;
 
 			if (Value > Max)
 				Value = Max;
 
+			int snapped = SnapValue(Value);
+			if (snapped != Value)
+				m_Binding.Value = snapped;
+
 			SetValue(m_Binding.Value);
+		}
+		/// <summary>
+		/// Rounds a value to the nearest step from Min when SnapToIncrement is set.
+		/// Values at or beyond Min and Max are returned unchanged.
+		/// </summary>
+		/// <param name="value">Value to round</param>
+		/// <returns>The value to store</returns>
+		private int SnapValue(int value)
+		{
+			if (!m_bSnapToIncrement || Increment <= 1 || value <= Min || value >= Max)
+				return value;
+
+			// long, because value - Min can exceed the int range.
+			long steps = ((long)value - Min + Increment / 2) / Increment;
+			return (int)Math.Min(Min + steps * Increment, (long)Max);
 		}
 		private void EditControl_Leave(object sender, EventArgs e)
 		{
@@ -319,8 +349,17 @@
 			}
 			// Set before SetValue so the TextChanged raised by writing the edit text is ignored.
 			m_bSkipEvent = true;
-			m_Binding.Value = m_Scroll.Value;
+			int value = SnapValue(m_Scroll.Value);
+			if (value != m_Scroll.Value)
+			{
+				// Moving the thumb raises this event again, and that call consumes the flag.
+				m_Scroll.Value = value;
+				m_bSkipEvent = true;
+			}
+			m_Binding.Value = value;
 			SetValue(m_Binding.Value);
+			// No TextChanged comes when the text stays the same, so the flag may still be set.
+			m_bSkipEvent = false;
 		}
 
 		protected CValueBinding m_Binding;
@@ -328,6 +367,7 @@
 		protected String m_Unit;
 		protected Int32 m_MinimumUnitWidth;
 		protected bool m_bSkipEvent;
+		protected bool m_bSnapToIncrement;
 
 		protected EditControlV m_Next;
 	}
